When a project is saved while a required field is missing or invalid, the save simply doesn't happen and the Save button gives no explanation. The user can easily believe the project was stored and lose the work. A refused save should say clearly that nothing was saved, name the fields that need attention, and take the user to the first one.

The save handler commits pending editor values with EMProjectBindingSource.EndEdit, runs ValidateControls over the required fields, and then enters the saving block only if dxValidator.GetInvalidControls() comes back empty. There is no branch for the other case, and the comment there admits it: the handler ends without saving or showing anything. The validator probably marks the offending editors itself, but on a large form such a mark can sit outside the visible area, so a refused save looks just like a click that did nothing.

The handler already has what it needs to explain itself, because the validator hands back the invalid controls. I take that result once into a list, test its Count, and send the non-empty case to a small helper, while the existing saving block becomes the else branch. The condition means the same as before: zero invalid controls saves, one or more does not. I prefer this to a general "please check your input" message, which would still leave the user searching. I also don't want to show control names such as cboFurnDealer, which mean nothing to a user. The layout control knows the caption beside each editor, so GetItemByControl on layoutControlProjectInfoMain, the same layout passed to ValidateControls, gives the wording the user sees.

Captions need a little care. They may end in a colon or a required-field star, so I trim those and trailing spaces. A control may have no layout item or an empty caption, and two editors may share one caption; blanks are skipped and repeats are listed once. If no caption is left, the message still says that the project was not saved and why, only without a list. If the required-field marking puts markup into captions, that would show up in the text, so it still has to be checked on the running form.

Suppose two invalid editors have the captions "Project Name:" and "End User *". Under the present lines the count is 2, the condition fails and the user sees nothing. Under the new lines a warning says the project was not saved because some fields are missing or not valid, followed by "- Project Name" and "- End User" on their own lines, and after it is closed the focus goes to the first control the validator returned. With no invalid control the list is empty, no message appears, and the save proceeds as it does today.

Focus is set after the message box closes, since the dialog would otherwise take it away again. If the first control cannot take focus, Focus just returns false, and the message has already named the field. A test should pin down that one invalid control produces a warning and no write to the repository, that duplicate and empty captions don't produce odd lines, and that a valid form saves without any warning. The comment above the condition has to change too, because its claim that nothing is shown would become false.

@@ -238,8 +238,13 @@
 			EMProjectBindingSource.EndEdit();
 			ValidateControls(requiredProjectFields, layoutControlProjectInfoMain);
 			// The save goes ahead only when the validator reports no invalid control; otherwise
-			// the handler ends without saving or showing anything.
-			if (dxValidator.GetInvalidControls().Count() <= 0)
+			// nothing is written and the user is told which fields need attention.
+			List<Control> invalidControls = dxValidator.GetInvalidControls().ToList();
+			if (invalidControls.Count > 0)
+			{
+				ShowInvalidFields(invalidControls);
+			}
+			else
 			{
 				// An empty dealer or architect selection is stored as ID 0.
 				ParentProject.FurnitureDealerId = ((((BaseEdit)cboFurnDealer).EditValue != null) ? ((EMObject)(((BaseEdit)cboFurnDealer).EditValue as EMCompany)).ID : 0);
@@ -283,6 +288,34 @@
 				saveFlyoutPanel.ShowPopup();
 				saveTimer.Start();
 			}
+		}
+
+		/// <summary>
+		/// Tells the user that the project was not saved, lists the invalid fields by their
+		/// captions in layoutControlProjectInfoMain, and puts the focus on the first of them.
+		/// Expects at least one control.
+		/// </summary>
+		private void ShowInvalidFields(List<Control> invalidControls)
+		{
+			List<string> captions = new List<string>();
+			foreach (Control control in invalidControls)
+			{
+				LayoutControlItem item = layoutControlProjectInfoMain.GetItemByControl(control);
+				// A closing colon or required-field star belongs to the form, not to the list.
+				string caption = item?.Text?.TrimEnd(' ', ':', '*');
+				if (!string.IsNullOrEmpty(caption) && !captions.Contains(caption))
+				{
+					captions.Add(caption);
+				}
+			}
+			string message = "The project was not saved because some fields are missing or not valid.";
+			if (captions.Count > 0)
+			{
+				message += Environment.NewLine + Environment.NewLine + "- " + string.Join(Environment.NewLine + "- ", captions);
+			}
+			XtraMessageBox.Show(this, message, "Project Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// The focus is set last, because the message box would take it away again.
+			invalidControls[0].Focus();
 		}
 
 		private async void cboCorpDiv_Validated(object sender, EventArgs e)
